The controls screen should return to the main menu only when the player actually presses to go back. Today it asks for the main menu on every frame the B input is down. If B is still held from the screen that led here, the map bounces straight back, and holding B repeats the request frame after frame. Only the virtual pad's B works, so a keyboard player has no obvious way out.

A return should need a fresh press, and an input held from before must first be released. It should be requested only once. Escape and the first gamepad's Back button should also lead back.

The only input handling this map has of its own is in Update2, which OnEachFrame calls every frame. Update2 reads XNAInput.VP1.B as a plain boolean. On any frame where it is true, it calls Juego.Get.LoadMap("MAINMENU"). There is no memory of the previous frame and no record that a request has already gone out. The check is a level test, not a press test. The header comment at the top of the class says the same thing: it reacts whenever B is true on a frame.

This causes two problems. First, the player may reach this screen by pressing B, or may simply not let go fast enough. On the first frame the map runs, B is still down and the menu is requested again at once, so the screen is skipped. Second, while B stays down, each further frame that reaches Update2 issues another LoadMap call. The map does not decide when the switch completes, so it should not rely on the switch to stop those calls. A screen whose whole purpose is to show the controls and let the player leave should leave once, on a deliberate press.

The third gap is reach. A screen that explains the controls is where a new player most likely does not yet know which virtual button B is. Escape on the keyboard and Back on a gamepad are the usual ways to leave such a screen. The file already imports Microsoft.Xna.Framework.Input, so Keyboard, Keys, GamePad and ButtonState are available without a new using line, and PlayerIndex comes from Microsoft.Xna.Framework, which is also imported.

My plan is to put the "is the go-back input down right now" question into one private method that returns true when VP1.B is true, when Keyboard.GetState() reports Keys.Escape down, or when GamePad.GetState(PlayerIndex.One).Buttons.Back equals ButtonState.Pressed. Update2 then compares that value with the value from the previous frame, kept in a field. It requests MAINMENU only on the frame the input goes from released to held, and only if no request has been made yet. A second field records that the request went out, so later presses during the switch do nothing.

I considered tracking each input separately, so that B held and Escape newly pressed would count as a fresh press. That adds three pairs of fields for a case nobody will notice. Treating the three inputs as one combined "go back" signal is simpler and matches how the player thinks about the action. The one cost is that, while B is held, pressing Escape does not fire until both are released and one is pressed again. That is acceptable.

The harder question is the starting value of the previous-frame field. If it starts false, a B held from the previous screen reads as a fresh press on the first frame, which is the bug I am fixing. I could read the inputs in OnLoad and store what is down then. But I would be reading XNAInput at a point in the load sequence where I am not sure its state has been refreshed for this frame, so I would rather not depend on it. Starting the field at true is safer. The map behaves as if the input were held when it appears, so it must see at least one frame with everything released before a press counts.

The price of starting at true is small. A press that begins exactly on the first frame Update2 runs is ignored, and the player has to press again. That is a single frame at map start, and far better than the current unwanted bounce.

The arming belongs where the map is reset. OnLoad already puts scroll, zoom and ComboMonitor into a known state, and OnStartMap sets zoom and limits again. I will give both the same small private method that sets the previous-frame field to true and clears the requested flag. The game probably constructs a new MapCONTROLS each time it loads this screen, since it creates one with new MapCONTROLS(m_game), so the field initialisers would already be right. Rearming in the load hooks also covers the case where the base class calls them again on the same instance. OnStartMap's comment describes exactly what it does, so I will extend it to say the return is rearmed after SetLimits. The OnLoad summary gets one sentence for the same reason.

The class header comment is now wrong in three ways: a single input, any frame where B is true, and OnLoad/OnStartMap only resetting view state. I will rewrite those lines to describe the fresh-press rule, the three inputs, the once-only request and the rearming. The OnEachFrame summary, saying that all frame work goes to Update2 and gameTime is unused, stays true, so I leave it alone.

Two examples show the difference. Suppose the player arrives with B still down and keeps it down for five frames, then lets go. Today Update2 calls LoadMap("MAINMENU") on the first of those frames, and on every later frame that runs. After the change, all five frames see held input with a previous value of true, so nothing happens. The release frame sets the previous value to false, and the screen stays up.

In the second example the player, on the controls screen with nothing held, presses Escape for three frames. Today nothing happens at all, because only VP1.B is read. After the change, the first Escape frame sees held with a previous value of false and no earlier request, so it sets the requested flag and calls LoadMap("MAINMENU") exactly once. The other two frames see a previous value of true and do nothing.

The rest of the map does not change. The constructor, the physics mode, the empty flag, element and character handlers, and the four CrearCharacter overloads are untouched, and OnMessage still ignores its message. Update2 and the constructor keep their public signatures. The new members are private, so nothing outside the class can depend on them.

On platforms without a keyboard or a connected pad, the new reads are harmless. GamePad.GetState for a disconnected pad reports Back as released, and a keyboard that is not there reports no keys down, so VP1.B alone still drives the map as before, apart from the edge rule.

A test should cover several cases: a map that sees B held on its first frames and never requests MAINMENU until B is released and pressed again; exactly one LoadMap call for a press held across many frames; a second press after the first request producing no further call; Escape and gamepad Back each triggering the same single request; and OnLoad or OnStartMap rearming, so that after they run a fresh press is needed again and the requested flag is cleared.

@@ -1,8 +1,10 @@
 /*
  * Runs a map that loads its layout from Maps\CONTROLS.galveviaMap, has no main character and
- * reacts to a single input: when XNAInput.VP1.B is true on a frame, it asks Juego.Get to load the
- * MAINMENU map. The base XNAMap drives it through overrides. The constructor opens the map file
- * and sets the physics mode. OnLoad and OnStartMap reset scroll, zoom and limits. OnEachFrame
+ * reacts to a single action: a fresh press of XNAInput.VP1.B, the Escape key or the Back button of
+ * the first gamepad asks Juego.Get, once, to load the MAINMENU map. An input already held when the
+ * map loads has to be released before it counts, and holding it down does not repeat the request.
+ * The base XNAMap drives it through overrides. The constructor opens the map file and sets the
+ * physics mode. OnLoad and OnStartMap reset scroll, zoom and limits and rearm that return. OnEachFrame
  * forwards to Update2. Flag, element and character interaction callbacks do nothing here. The four
  * CrearCharacter overloads share one pattern: take a character of the requested kind from
  * CharacterPool, name it, set its parent and register it with AgregarCharacter, or return null for
@@ -25,31 +27,69 @@
     public class MapCONTROLS : XNAMap
     {
         /// <summary>
+        /// Whether the return-to-menu input was down on the previous frame. It starts as true so an
+        /// input still held from the map that led here has to be released before a press counts.
+        /// </summary>
+        private bool volverAnterior = true;
+        /// <summary>
+        /// Set once the MAINMENU load has been requested, so holding or pressing again while the
+        /// switch is under way does not ask for it a second time.
+        /// </summary>
+        private bool volverSolicitado = false;
+        /// <summary>
         /// Puts the view at scroll (0,0) with zoom 1 and hides ComboMonitor, so that monitor is not
-        /// shown while this map is loaded.
+        /// shown while this map is loaded. The return to MAINMENU is rearmed as well.
         /// </summary>
         public override void OnLoad()
         {
             Scroll = new Point(0, 0);
             Zoom = 1.0f;
             ComboMonitor.Visible = false;
+            ArmarVolver();
         }
         public void Inicializacion2()
         {
 
         }
         /// <summary>
-        /// Called once per frame from OnEachFrame, and it holds the only input this map reacts to.
+        /// Called once per frame from OnEachFrame, and it holds the only action this map reacts to:
+        /// returning to MAINMENU.
         /// </summary>
         public void Update2()
         {
-            // VP1.B is read as a boolean on each frame, and on any frame where it is true the
-            // switch to MAINMENU is requested through the Juego.Get instance.
+            // The input counts only on the frame it goes from released to held, so keeping it down
+            // does not repeat the request, and the request is made through Juego.Get only once.
+            bool volverAhora = VolverPresionado();
+            if (volverAhora && !volverAnterior && !volverSolicitado)
+            {
+                volverSolicitado = true;
+                Juego.Get.LoadMap("MAINMENU");
+            }
+            volverAnterior = volverAhora;
+
+        }
+        /// <summary>
+        /// True while any of the inputs that lead back to MAINMENU is down: VP1.B, the Escape key
+        /// or the Back button of the first gamepad. They are treated as one signal.
+        /// </summary>
+        private bool VolverPresionado()
+        {
             if (XNAInput.VP1.B)
-            {
-                Juego.Get.LoadMap("MAINMENU");
-            }
-
+                return true;
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                return true;
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+                return true;
+            return false;
+        }
+        /// <summary>
+        /// Makes the return usable again: the next request needs a press that starts after a frame
+        /// with the inputs released, and no request counts as made yet.
+        /// </summary>
+        private void ArmarVolver()
+        {
+            volverAnterior = true;
+            volverSolicitado = false;
         }
         /// <summary>
         /// The map file is read here in the constructor rather than in OnLoad, so its content is in
@@ -75,9 +115,11 @@
         public override void OnStartMap()
         {
             // Zoom is set again here, on top of OnLoad, so it is 1.0 after OnStartMap whatever it
-            // was before; SetLimits then receives the TOPLEFT and BOTTOMRIGHT ids.
+            // was before; SetLimits then receives the TOPLEFT and BOTTOMRIGHT ids, and the return
+            // to MAINMENU is rearmed last.
             Zoom = 1.0f;
             SetLimits(ids.TOPLEFT, ids.BOTTOMRIGHT);
+            ArmarVolver();
         }
         public override void OnMessage(object sender, string msg, double[] numParams, string[] strParams)
         {
